A flow that handles a general request or token type cannot stand in where a more specific one is expected, even when it only takes that value as input. A server step that writes a response for any IAccessToken is refused where one for ShadowSyncAccessToken is wanted, so callers need a pointless wrapper or a duplicate flow. Let client and server flows, including the combined code and credentials ones, be used this way wherever it is type-safe. The documentation should say which type parameters allow it. Existing implementations and callers must keep compiling unchanged.

The flow interfaces are generic over the messages they handle, and every type parameter is declared plainly, so each one is invariant. For the compiler, IClientAuthorizationRequestFlow over a base request and the same interface over a derived request are unrelated types. Yet the only member of that interface takes a TAuthorizationRequest and returns Task<IChannelRequest>. The request only ever flows in, so an object that accepts the base type can safely accept anything derived from it. The declaration simply never says so.

The same holds in other steps. IServerAuthorizationResponseFlow takes its TAuthorizationResponse and gives back a channel request. IClientAccessTokenRequestFlow takes a TAccessTokenRequest, while TAccessToken comes back inside AccessTokenResult. On the server token step the roles are reversed: GetTokenRequestAsync produces the TAccessTokenRequest, and the token is what goes into GetTokenResponseAsync. The implementations I know of match that, taking a ShadowSyncAccessToken and returning Task<BackChannelResponse>. So the safe parameter is the request on the client and the token on the server.

A concrete case: I hold an IServerAccessTokenRequestFlow<IUserSessionAccessTokenRequest, IAccessToken> and want to pass it where the second argument is ShadowSyncAccessToken. That type must already be an IAccessToken, because the where clause demands it and the user session flow uses it there. Today the assignment does not compile for lack of an implicit conversion, and forcing it with a cast fails at run time with an InvalidCastException. With the token marked as contravariant, the assignment compiles and the ShadowSyncAccessToken reaches the general implementation as an IAccessToken. The opposite assignment, from a ShadowSyncAccessToken flow to an IAccessToken one, still does not compile, and that is right, since the flow could be handed some other token.

The client side works alike. Take a base class Request, a derived class SpecialRequest, and an IClientAuthorizationRequestFlow<Request>. Using it as IClientAuthorizationRequestFlow<SpecialRequest> is a compile error today and becomes an ordinary implicit conversion. OpenIdClientCodeFlow explicitly implements this interface for IOpenIdCodeFlowAuthorizationRequest, which probably extends the plain code-flow request; if it does, a plain request flow can also be used for OpenID requests that need nothing extra.

I considered an adapter that wraps a general flow and forwards to it. It would need one variant per interface, allocate an object per use, and still leave the combined interfaces to be wrapped separately. Moving the members into finer interfaces is worse: explicit implementations name the interface that declares the member, so relocating a member would break them. The in modifier states exactly the property the signatures already have, costs nothing at the call site, and leaves every member and interface name alone.

I cannot go further and mark the returned types as covariant. Task<TResult> is a class and therefore invariant, so a parameter that appears inside a task result may carry neither in nor out. That keeps TAccessToken invariant on the client and TAccessTokenRequest invariant on the server. It also fixes the authorization response on the client and the authorization request on the server, which the implementations return inside a ChannelRequestResult in a task. Changing those return types would break every implementer for little gain, so they stay as they are.

The combined interfaces need the same treatment, or the benefit stops at the single steps. IClientCodeAuthorizationFlow passes its parameters straight to three base interfaces, so each may be contravariant only where the base is. That gives in on TAuthorizationRequest and TAccessTokenRequest there, and in on TAuthorizationResponse and TAccessToken for IServerCodeAuthorizationFlow. The two credentials interfaces follow the token step they inherit. The compiler checks all of this, so a wrong annotation cannot slip through.

For existing code this is compatible at source level: implementing classes, explicit implementation names and constraints are written exactly as before. What callers can notice is that more conversions succeed, so an is test or a cast to a flow over a derived type can now be true where it was false. A class that implements one of these interfaces for both a base and a derived message deserves care, because a request for a third, further derived type could match either. I still have to check whether any class does that and is tested by type; I do not expect it. Variance also applies only to reference types, so a struct message gains nothing.

The direction of each parameter is easy to misread, above all because client and server are mirrored, so the XML documentation should state it. Once one type parameter has a typeparam tag, the compiler may warn about its undocumented siblings when documentation is generated, so I describe all of them on every interface I touch. The two credentials interfaces carry no documentation at all, and type parameter tags without a summary would look odd, so they each get a short one.

Tests should mostly pin down assignability. A stub server step over IAccessToken should be assignable to the ShadowSyncAccessToken form, and calling GetTokenResponseAsync through it should hand over the same token instance. A stub client flow over a base request should behave likewise, both as a single step and through IClientCodeAuthorizationFlow and the credentials interface. Checks with IsAssignableFrom should confirm that the reverse direction is refused and that the returned types remain invariant.

@@ -6,7 +6,11 @@
     /// Client step that turns an authorization request into the channel request sent to the
     /// authorization endpoint.
     /// </summary>
-    public interface IClientAuthorizationRequestFlow<TAuthorizationRequest>
+    /// <typeparam name="TAuthorizationRequest">
+    /// The request the step takes. Contravariant: a flow for a base request type can be used
+    /// where a flow for a derived request type is expected.
+    /// </typeparam>
+    public interface IClientAuthorizationRequestFlow<in TAuthorizationRequest>
     {
         Task<IChannelRequest> GetAuthorizationRequestAsync(TAuthorizationRequest authorizationRequest);
     }
@@ -22,7 +26,12 @@
     /// <summary>
     /// Client step that posts a token request over the back channel and reads the token.
     /// </summary>
-    public interface IClientAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
+    /// <typeparam name="TAccessTokenRequest">
+    /// The token request the step takes. Contravariant: a flow for a base request type can be
+    /// used where a flow for a derived request type is expected.
+    /// </typeparam>
+    /// <typeparam name="TAccessToken">The token read. Invariant, as it is returned inside a task.</typeparam>
+    public interface IClientAccessTokenRequestFlow<in TAccessTokenRequest, TAccessToken>
         where TAccessToken : IAccessToken
     {
         Task<AccessTokenResult<TAccessToken>> GetAccessTokenAsync(TAccessTokenRequest accessTokenRequest, ITokenChannelClient backChannel);
@@ -31,7 +40,11 @@
     /// <summary>
     /// Client side of the authorization-code flow: request, response and token exchange.
     /// </summary>
-    public interface IClientCodeAuthorizationFlow<TAuthorizationRequest, TAuthorizationResponse, TAccessTokenRequest, TAccessToken> :
+    /// <typeparam name="TAuthorizationRequest">The authorization request taken. Contravariant.</typeparam>
+    /// <typeparam name="TAuthorizationResponse">The authorization response returned. Invariant.</typeparam>
+    /// <typeparam name="TAccessTokenRequest">The token request taken. Contravariant.</typeparam>
+    /// <typeparam name="TAccessToken">The token returned. Invariant.</typeparam>
+    public interface IClientCodeAuthorizationFlow<in TAuthorizationRequest, TAuthorizationResponse, in TAccessTokenRequest, TAccessToken> :
         IClientAuthorizationRequestFlow<TAuthorizationRequest>,
         IClientAuthorizationResponseFlow<TAuthorizationResponse>,
         IClientAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
@@ -39,7 +52,12 @@
     {
     }
 
-    public interface IClientCredentialsFlow<TAccessTokenRequest, TAccessToken> :
+    /// <summary>
+    /// Client side of the credentials flow: the token exchange alone.
+    /// </summary>
+    /// <typeparam name="TAccessTokenRequest">The token request taken. Contravariant.</typeparam>
+    /// <typeparam name="TAccessToken">The token returned. Invariant.</typeparam>
+    public interface IClientCredentialsFlow<in TAccessTokenRequest, TAccessToken> :
         IClientAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
         where TAccessToken : IAccessToken
     {
@@ -56,7 +74,11 @@
     /// <summary>
     /// Server step that writes the authorization response as the redirect back to the client.
     /// </summary>
-    public interface IServerAuthorizationResponseFlow<TAuthorizationResponse>
+    /// <typeparam name="TAuthorizationResponse">
+    /// The response the step takes. Contravariant: a flow for a base response type can be used
+    /// where a flow for a derived response type is expected.
+    /// </typeparam>
+    public interface IServerAuthorizationResponseFlow<in TAuthorizationResponse>
     {
         Task<IChannelRequest> GetAuthorizationResponseAsync(TAuthorizationResponse authorizationResponse);
     }
@@ -64,7 +86,12 @@
     /// <summary>
     /// Server step that parses a token request and writes the token response.
     /// </summary>
-    public interface IServerAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
+    /// <typeparam name="TAccessTokenRequest">The request parsed. Invariant, as it is returned inside a task.</typeparam>
+    /// <typeparam name="TAccessToken">
+    /// The token the response is written for. Contravariant: a flow for a base token type can be
+    /// used where a flow for a derived token type is expected.
+    /// </typeparam>
+    public interface IServerAccessTokenRequestFlow<TAccessTokenRequest, in TAccessToken>
         where TAccessToken : IAccessToken
     {
         Task<ChannelRequestResult<TAccessTokenRequest>> GetTokenRequestAsync(ITokenChannelRequest channelRequest);
@@ -75,7 +102,11 @@
     /// <summary>
     /// Server side of the authorization-code flow.
     /// </summary>
-    public interface IServerCodeAuthorizationFlow<TAuthorizationRequest, TAuthorizationResponse, TAccessTokenRequest, TAccessToken> :
+    /// <typeparam name="TAuthorizationRequest">The authorization request returned. Invariant.</typeparam>
+    /// <typeparam name="TAuthorizationResponse">The authorization response taken. Contravariant.</typeparam>
+    /// <typeparam name="TAccessTokenRequest">The token request returned. Invariant.</typeparam>
+    /// <typeparam name="TAccessToken">The token taken. Contravariant.</typeparam>
+    public interface IServerCodeAuthorizationFlow<TAuthorizationRequest, in TAuthorizationResponse, TAccessTokenRequest, in TAccessToken> :
         IServerAuthorizationRequestFlow<TAuthorizationRequest>,
         IServerAuthorizationResponseFlow<TAuthorizationResponse>,
         IServerAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
@@ -83,7 +114,12 @@
     {
     }
 
-    public interface IServerCredentialsFlow<TAccessTokenRequest, TAccessToken> :
+    /// <summary>
+    /// Server side of the credentials flow: the token exchange alone.
+    /// </summary>
+    /// <typeparam name="TAccessTokenRequest">The token request returned. Invariant.</typeparam>
+    /// <typeparam name="TAccessToken">The token taken. Contravariant.</typeparam>
+    public interface IServerCredentialsFlow<TAccessTokenRequest, in TAccessToken> :
         IServerAccessTokenRequestFlow<TAccessTokenRequest, TAccessToken>
         where TAccessToken : IAccessToken
     {
